Cells that hold dates can only be shown with the built-in short date, whose look follows the locale of whoever opens the workbook. There is no way to ask for an ISO date, a date with a time, or any other fixed layout. Let callers of ApplyDateNumberFormat optionally supply their own date format code, and have the cell use it while keeping the rest of its look. Different codes must work side by side in one workbook, and a code the workbook already defines should be reused. A blank code should be rejected. Callers that supply no code must get exactly today's result.

ApplyDateNumberFormat takes a cell and nothing else, and number format 14 is written into it in three places: the format made for cells without a style, the check that leaves an already formatted cell alone, and the copy made from an existing style. Format 14 is SpreadsheetML's built-in short date, and spreadsheet applications draw it according to the reader's locale. The same file can therefore show day first on one machine and month first on another, and it never shows a time of day. A caller who needs a fixed layout has nothing to pass.

The number alone is not enough to fix that. Built-in formats are known by id, but any other layout has to exist as an entry in the stylesheet's numbering formats, holding an id and a format code, and the cell format then refers to that id. So the feature has two halves: turning a format code into an id, and letting the existing cell logic work with an id other than 14.

For callers I want a second ApplyDateNumberFormat that takes the cell and a format code string. The single-argument method stays as it is in name and signature and passes 14 on to a shared private method. WorksheetRenderer calls the single-argument form today, so that call compiles untouched and goes through the same steps with the same number. I prefer this to an optional parameter, because each public method can then say plainly what it produces, and the private method never has to interpret a missing code.

I also consider accepting a numeric id from the caller instead of a code. It would be less work here, but it would push the hard part outwards: the caller would have to know which ids the workbook already uses and register the entry itself. This class already holds the styles part and already appends to the stylesheet on the caller's behalf, so the code-to-id step belongs here too.

The cache is the part that would go wrong quietly. Today fixedCellFormatIds maps a source style index to the index of its date copy, with -1 standing for unstyled cells. That is sufficient while there is only one target format. Once there are several, the first one asked for would win for every later cell with the same source style. The key therefore has to become the pair of source style index and number format id, both for the -1 case and for the ordinary one.

Take a cell with style 3 whose number format is 0, in a workbook where the next free cell format index is 10. Under the present lines, the copy lands at index 10 with number format 14, 3 is recorded as leading to 10, and the cell gets style 10. Under the new lines the single-argument call gives the same 10, only recorded under 3 and 14. If another style 3 cell then asks for "yyyy-mm-dd" and that code is given id 164, the pair 3 and 164 is not yet known, so a second copy is made at index 11. With the old key, that second cell would have been handed index 10 and shown as a short date.

Unstyled cells follow the same pattern. At present they all share one format with number format 14 and font, fill and border 0. With the pair as key they share one such format per number format id, so a hundred unstyled cells with the same code still add a single entry. The local variable there is called format14, which stops being accurate, so I rename it to dateFormat along the way.

The early return needs the same treatment. It compares the source format's number format with 14 and leaves the cell alone when they match. It has to compare with the requested id instead, otherwise a cell already on the short date could never be switched to an explicit code. With the change, a cell on format 14 that asks for "yyyy-mm-dd" gets a copy, and a cell already on the id for that code is left alone, so repeating a call adds nothing. For the short date the condition means what it means now, including for a format with no number format id, which still goes on to be copied.

Turning a code into an id starts with a small dictionary, so a column of thousands of dates does not walk the numbering formats for each cell. On a miss I go through the entries in the stylesheet. Ids below 164 are conventionally kept for built-in formats, so I skip those entries both when matching and when looking for a free id. If an entry from 164 up carries exactly the same code, its id is reused; otherwise the new id is one past the highest seen. In a workbook with no custom formats, the first code gets 164 and the second 165. In one that already uses 164 and 170, a new code gets 171, leaving the gap alone rather than hunting for a hole.

Many simple workbooks have no numbering formats element at all, and that must not be an error, since the workbook is perfectly valid without one. I create it when the first custom code is asked for, through the stylesheet's own property, which puts it in its proper position among the stylesheet's children; appending it at the end would break the schema's order. Doing this only on demand also means a workbook that uses nothing but the short date gets no extra element. The element's Count is then set to the real number of children, the same habit the cell formats follow here.

I do not translate codes that resemble built-in ones into their built-in ids. The code usually listed for 14 is "mm-dd-yy", but 14 is drawn by locale, and someone who spells out a code is asking for exactly that layout. Writing every supplied code as a custom entry keeps that promise and keeps the rule simple.

A null or blank code is a caller mistake, and writing it would leave a meaningless entry in the file, so the new overload throws an ArgumentException naming the parameter before it touches the stylesheet. Beyond that I do not judge the code. Deciding whether a string is a date pattern would mean parsing the number format grammar, with its quoted text, colour sections and locale tags, and a half-correct check would refuse valid codes. The method's comment says so.

One thing I leave alone on purpose is the ApplyNumberFormat flag on copies of existing styles. The format for unstyled cells sets it to true, while a copy simply carries whatever its source had. Custom codes follow the same rule, because setting the flag for everything would alter what short date callers get today. Applications generally honour the number format id on a cell format either way, but a source style with the flag explicitly false is worth opening by hand once.

Tests should pin down that the single-argument call still yields number format 14 and adds no numbering formats; that two style 3 cells with different codes end up on different cell formats, each keeping the source's font, fill and border; that the same code twice gives one numbering entry and one cell format; that a code already stored at 164 or above is reused; that a new code in a workbook holding 164 and 170 gets 171; and that a blank code throws and leaves the stylesheet unchanged. A round trip through save and validation would also confirm that a newly created numbering formats element sits in the right position.

@@ -3,10 +3,12 @@
  * rather than editing shared ones, so other cells that use the same style keep their look. The
  * constructor captures the cell formats, fonts and fills collections, and throws if any is
  * missing. ApplyDateNumberFormat points a cell at a format with number format 14, SpreadsheetML's
- * built-in short date. ApplyStyle clones a cell's format and then, through ModifyFontCore and
- * ModifyFillCore, clones its font or fill only when the description changes them. Two caches map
- * each source style or description to the format index made for it, so repeated calls reuse one
- * entry.
+ * built-in short date, or at one with a format code given by the caller, which is registered in the
+ * stylesheet's numbering formats when the workbook does not define it yet. ApplyStyle clones a
+ * cell's format and then, through ModifyFontCore and ModifyFillCore, clones its font or fill only
+ * when the description changes them. Two caches map each source style and number format, or each
+ * description, to the format index made for it, and a third maps each format code to its number
+ * format id, so repeated calls reuse one entry.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -35,11 +37,24 @@
   private readonly Fonts fonts;
   private readonly Fills fills;
   /// <summary>
-  /// Maps a source style index to the index of its date-formatted copy. Key -1 stands for cells
-  /// that have no StyleIndex at all.
-  /// </summary>
-  private readonly Dictionary<int, int> fixedCellFormatIds =
-      new Dictionary<int, int>();
+  /// SpreadsheetML's built-in short date, which applications show according to the locale.
+  /// </summary>
+  private const uint ShortDateNumberFormatId = 14;
+  /// <summary>
+  /// Ids below this one are kept for built-in number formats; custom format codes start here.
+  /// </summary>
+  private const uint FirstCustomNumberFormatId = 164;
+  /// <summary>
+  /// Maps a source style index and a number format id to the index of the copy that has this number
+  /// format. Source index -1 stands for cells that have no StyleIndex at all.
+  /// </summary>
+  private readonly Dictionary<(int, uint), int> fixedCellFormatIds =
+      new Dictionary<(int, uint), int>();
+  /// <summary>
+  /// Maps a custom format code to its id in the stylesheet's numbering formats.
+  /// </summary>
+  private readonly Dictionary<string, uint> customNumberFormatIds =
+      new Dictionary<string, uint>();
   /// <summary>
   /// Maps a description to the format index made for it; only the first source format seen for an
   /// equal key is cloned, and later calls reuse that index.
@@ -62,32 +77,52 @@
     this.fills = wbsp.Stylesheet.Fills ?? throw new Exception(ResourceStrings2.GetString(1197416974));
   }
 
+  /// <summary>
+  /// Shows the cell with the built-in short date.
+  /// </summary>
   public void ApplyDateNumberFormat(Cell cell)
+  {
+    ApplyDateNumberFormatCore(cell, ShortDateNumberFormatId);
+  }
+
+  /// <summary>
+  /// Shows the cell with the given date format code, e.g. "yyyy-mm-dd" or "dd.mm.yyyy hh:mm". The
+  /// code is stored as it is; whether it really describes a date is not checked.
+  /// </summary>
+  public void ApplyDateNumberFormat(Cell cell, string formatCode)
+  {
+    if (string.IsNullOrWhiteSpace(formatCode))
+      throw new ArgumentException("A date format code is required.", nameof(formatCode));
+
+    ApplyDateNumberFormatCore(cell, GetCustomNumberFormatId(formatCode));
+  }
+
+  private void ApplyDateNumberFormatCore(Cell cell, uint numberFormatId)
   {
     var formatIndex = (int?)cell.StyleIndex?.Value;
     if (formatIndex == null)
     {
-      // A cell without a style gets one shared date format built on font, fill and border 0,
-      // created on first need.
-      if (!fixedCellFormatIds.TryGetValue(-1, out var format))
+      // Cells without a style share one date format per number format, built on font, fill and
+      // border 0 and created on first need.
+      if (!fixedCellFormatIds.TryGetValue((-1, numberFormatId), out var format))
       {
-        var format14 = new CellFormat
+        var dateFormat = new CellFormat
         {
-          NumberFormatId = 14,
+          NumberFormatId = numberFormatId,
           FontId = 0,
           FillId = 0,
           BorderId = 0,
           ApplyNumberFormat = true
         };
-        this.cellFormatsList.Add(format14);
-        cellFormats.AppendChild(format14);
+        this.cellFormatsList.Add(dateFormat);
+        cellFormats.AppendChild(dateFormat);
 
         // The new format is last in the list, so its index is Count - 1; e.g. with 8 formats
         // before the add, it gets index 8.
         format = this.cellFormatsList.Count - 1;
         // The Count attribute is kept equal to the real number of children after each append.
         cellFormats.Count = (uint)this.cellFormatsList.Count;
-        fixedCellFormatIds.Add(-1, format);
+        fixedCellFormatIds.Add((-1, numberFormatId), format);
       }
 
       cell.StyleIndex = (uint)format;
@@ -99,25 +134,63 @@
         string.Format(ResourceStrings2.GetString(1197417391), this.cellFormatsList.Count));
 
     var cellFormat = this.cellFormatsList[formatIndex.Value];
-    // Formats that already show dates are left as they are, and no copy is made.
-    if (cellFormat.NumberFormatId != null &&
-        cellFormat.NumberFormatId == 14) return;
-
-    // E.g. style 3 with number format 0: the first call appends a copy at, say, index 10 and
-    // records 3 → 10; later cells with style 3 go straight to 10.
-    if (!fixedCellFormatIds.TryGetValue(formatIndex.Value, out var newFormatId))
+    // Formats that already have the requested number format are left as they are, and no copy is
+    // made.
+    if (cellFormat.NumberFormatId?.Value == numberFormatId) return;
+
+    // E.g. style 3 with number format 0: the first call for number format 14 appends a copy at,
+    // say, index 10 and records (3, 14) → 10; later cells with style 3 go straight to 10, while
+    // another number format gets a copy of its own.
+    var cacheKey = (formatIndex.Value, numberFormatId);
+    if (!fixedCellFormatIds.TryGetValue(cacheKey, out var newFormatId))
     {
       var newCellFormat = (CellFormat)cellFormat.Clone();
-      newCellFormat.NumberFormatId = 14;
+      newCellFormat.NumberFormatId = numberFormatId;
       this.cellFormatsList.Add(newCellFormat);
       cellFormats.AppendChild(newCellFormat);
       cellFormats.Count = (uint)this.cellFormatsList.Count;
 
       newFormatId = this.cellFormatsList.Count - 1;
-      fixedCellFormatIds.Add(formatIndex.Value, newFormatId);
+      fixedCellFormatIds.Add(cacheKey, newFormatId);
 
     }
     cell.StyleIndex = (uint)newFormatId;
+  }
+
+  private uint GetCustomNumberFormatId(string formatCode)
+  {
+    if (customNumberFormatIds.TryGetValue(formatCode, out var numberFormatId))
+      return numberFormatId;
+
+    // The element is optional in a stylesheet, so it is created when the first code needs it.
+    var stylesheet = this.stylesPart.Stylesheet;
+    if (stylesheet.NumberingFormats == null)
+      stylesheet.NumberingFormats = new NumberingFormats();
+    var numberingFormats = stylesheet.NumberingFormats;
+
+    // E.g. with custom ids 164 and 170 in the workbook, a new code gets id 171.
+    numberFormatId = FirstCustomNumberFormatId;
+    foreach (var numberingFormat in numberingFormats.OfType<NumberingFormat>())
+    {
+      var existingId = numberingFormat.NumberFormatId?.Value ?? 0;
+      if (existingId < FirstCustomNumberFormatId) continue;
+
+      if (numberingFormat.FormatCode?.Value == formatCode)
+      {
+        customNumberFormatIds.Add(formatCode, existingId);
+        return existingId;
+      }
+      if (existingId >= numberFormatId) numberFormatId = existingId + 1;
+    }
+
+    numberingFormats.AppendChild(new NumberingFormat
+    {
+      NumberFormatId = numberFormatId,
+      FormatCode = formatCode
+    });
+    numberingFormats.Count = (uint)numberingFormats.ChildElements.Count;
+    customNumberFormatIds.Add(formatCode, numberFormatId);
+    return numberFormatId;
   }
 
   public void ApplyStyle(CellModel cellModel,
